The continue offer shown before the player dies can be paid in several ways: mini chups, a reward ad, or the shop when the player is short. These paths do not know about each other or about the player dying. A player can tap mini chups while the ad's connection check is still pending. The ad then plays over a run that has already resumed, and if it fails, the running game drops back to slow time. A check that finishes after death can still show an ad and resume a dead player.

The wanted behaviour: only one payment is in progress at a time, and once the offer ends by resume, death or end of run, late taps and ad callbacks have no effect. Ad handlers must also not outlive the level.

When the player is about to die, ShowMiniChupsUseScreen slows time, shows the continue view and starts the ChangeProgressBar countdown. From there three handlers can act. UseMiniChups pays at once or opens the shop. UseAdToContinue starts an asynchronous connection check, and its success callback subscribes OnContinueByReward and OnAdFailed, stops time and shows the reward ad. ShopPopupCloseCallback either pays or returns to slow time. The only coordination between them is the _lockAd flag. That flag stops repeat ad taps while a check is pending and does nothing else.

Here is the concrete failure. Say the death count is 2 and the player has 5 mini chups. The player taps the ad button, so _lockAd becomes true and the check is pending. The player then taps the mini chups button. UseMiniChups does not look at _lockAd. It takes 2 mini chups, leaving 3, and calls ResumeGame, which resumes the player, sets default time and hides the view. Now the connection check succeeds. The success callback clears _lockAd, subscribes both ad handlers, calls TimeManager.ChangeToStop and shows the ad over a run that is already going. If the ad pays out, ResumeGame runs a second time. If it fails, OnAdFailed calls TimeManager.ChangeToSlow, and the normal run is left in slow time with no continue view on screen.

The second failure involves death. The check runs while time is only slowed, so the countdown can run out first. ShowDeadScreen hides the view and sets default time. It does not stop the coroutine, does not touch any ad handlers, and nothing tells the pending check that the offer is over. When that check succeeds, it still stops time and shows an ad. A reward then calls ProtoPlayer.instance.ResumeGame on a dead player and shows the pause button again.

The third weakness is the lifetime of the handlers. The handlers live on AdvertismentController as static events. OnDisable unsubscribes everything else but not these two. If the scene is restarted or left while an ad is playing, the handlers stay attached to a destroyed MainProto. When the reward handler fires, it reaches into _objectGUI through ResumeGame.

The root cause is that the offer has no state of its own. I want one field that records where the offer stands, and every handler should read it before acting. A private enum fits: None, Offered, CheckingConnection, WatchingAd, InShop. I considered adding more booleans next to _lockAd, such as an "offer open" flag and an "ad playing" flag. Those combinations can drift into meaningless pairs. A single value makes each transition explicit, so _lockAd goes away and the enum takes its place. Both are private, so no caller is affected.

Ending the offer happens in several places: a paid resume, a rewarded resume, death and the end of the run. That justifies one helper. It sets the state to None, stops ChangeProgressBar by name, removes both ad handlers and hides the continue view. ResumeGame calls it in place of its own hide and stop lines, and keeps the pause-button line. ShowDeadScreen calls it in place of its hide line and still shows the pause button and sets default time. OnEndOfGame calls it right after SaveParams. A reward that arrives after the run is finished therefore cannot resume anything. Removing a delegate that was never added is a no-op in C#, so the handler cleanup is safe on every path. I put it in a small helper of its own so the two callbacks and OnDisable can share it.

OnDisable cannot use the full close. During a scene unload the continue view's GameObject may already be destroyed, and calling SetActive on it would throw. So OnDisable only removes the ad handlers and sets the state to None. Setting None also matters there. A connection check that completes after the level is gone then finds a state other than CheckingConnection and returns without stopping time or showing an ad.

For the mini chups button I have to decide what happens during a pending check. Blocking the tap would be simple. But the check can take a noticeable time while the countdown keeps draining, and the player has made a clear choice. So UseMiniChups accepts both Offered and CheckingConnection. If the player has enough, the resume closes the offer. If not, the state becomes InShop before time stops and the shop opens. Either way the pending check later sees a different state and bails out. The mini chups tap wins, and the ad is never shown. Taps in WatchingAd or InShop, or after the offer has ended, are ignored.

UseAdToContinue runs only from Offered and moves to CheckingConnection. Its success callback first requires the state to still be CheckingConnection. It then returns to Offered before the availability checks, so an unavailable ad still leaves the button usable for another tap, as the old comment intended. Only just before subscribing and showing the ad does it move to WatchingAd. The failure callback returns to Offered only when the state is still CheckingConnection, so it cannot reopen an offer that a death or payment has closed.

Both ad callbacks now remove their handlers first and act only in WatchingAd. OnContinueByReward then resumes through ResumeGame, which closes the offer. OnAdFailed returns to Offered and slow time. That keeps the old failure behaviour but confines it to a live offer, and the player can still pay with mini chups or try again before the countdown ends. I leave the reward tag unchecked, as today. I do not know which tags other placements send, and filtering on them is a separate concern.

ShopPopupCloseCallback keeps its early return while another window is showing. It also returns unless the state is InShop, and then goes back to Offered before the cost check. Its re-entry into UseMiniChups therefore passes the new state check, so the existing comment about re-entering stays true. The slow-time branch leaves an open offer whose buttons work again.

ShowMiniChupsUseScreen sets Offered as it shows the view. It also stops any countdown still running before starting a new one, so two coroutines never fight over ProgressBar.Value. I update its comment, because the stop now happens when the offer closes rather than in ResumeGame alone.

Replaying the two cases under the new lines: in the first, the mini chups tap leaves 3 chups, resumes the run and sets None. The later check success returns at once, so time stays at default and no ad is shown. In the second, death closes the offer, and the late success returns without stopping time. A reward that somehow arrives finds no handler, or finds a state other than WatchingAd.

Tests should pin several things down. A mini chups tap during a pending check must resume the run with no ad and no time change once the check completes. A death during a pending check must keep time at default after the check succeeds. An ad failure after a resume must not slow time. A shop close with enough chups must resume exactly once. After the level unloads, the reward and failure events must reach no handler of the old instance.

@@ -62,9 +62,27 @@
 	private bool isGameEnd;
 	
 	/// <summary>
-	/// Blocks repeat ad taps while a connection check is pending; both check callbacks clear it.
-	/// </summary>
-	private bool _lockAd;
+	/// Stages of the continue offer made when the player is about to die.
+	/// </summary>
+	private enum ContinueState
+	{
+		/// <summary>No offer is open; continue taps and late callbacks are ignored.</summary>
+		None,
+		/// <summary>The continue view is shown and waits for the player to choose.</summary>
+		Offered,
+		/// <summary>An ad tap waits for the connection check.</summary>
+		CheckingConnection,
+		/// <summary>A reward ad is playing and its handlers are subscribed.</summary>
+		WatchingAd,
+		/// <summary>The shop is open because the player was short of mini chups.</summary>
+		InShop
+	}
+	
+	/// <summary>
+	/// Where the current continue offer stands. Only one way to pay is in progress at a time, and
+	/// every path that ends the offer sets it back to None.
+	/// </summary>
+	private ContinueState _continueState = ContinueState.None;
 	
 	public LevelsDictionary.Level CurrentLevelID
 	{
@@ -185,6 +203,11 @@
 
 		ShopManager.OnSuccessBuy -= OnSuccessBuyCallback;
 		GlobalValues.globalValuesChanged -= UpdateValues;
+		
+		// A reward ad may still be playing when the scene unloads; drop its handlers so they do not
+		// reach this instance, and end the offer so a late connection check shows no ad.
+		UnsubscribeAdHandlers();
+		_continueState = ContinueState.None;
 	}
 	
 	public void AddCoin(int val)
@@ -238,7 +261,7 @@
 	
 	public void ShowDeadScreen()
 	{
-		_objectGUI.ContinueView.gameObject.SetActive(false);
+		CloseContinueOffer();
 		_objectGUI.PauseButton.gameObject.SetActive(true);
 		TimeManager.ChangeToDefault();
 	}
@@ -258,8 +281,11 @@
 		
 		_objectGUI.ContinueView.ProgressBar.Value = 1f;
 		_deadTime = waitTime;
+		_continueState = ContinueState.Offered;
 		_objectGUI.ContinueView.gameObject.SetActive(true);
-		// Started by name so that ResumeGame can stop it by the same name.
+		// Started by name so that closing the offer can stop it by the same name; a countdown still
+		// running is stopped first so only one drains the bar.
+		StopCoroutine("ChangeProgressBar");
 		StartCoroutine("ChangeProgressBar");
 	}
 	
@@ -279,17 +305,40 @@
 	{
 		ProtoPlayer.instance.ResumeGame();
 		TimeManager.ChangeToDefault();
+		CloseContinueOffer();
+		_objectGUI.PauseButton.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the continue offer however it went: stops the countdown bar, drops any reward ad
+	/// handlers and hides the continue view. Taps and callbacks that come later are ignored.
+	/// </summary>
+	private void CloseContinueOffer()
+	{
+		_continueState = ContinueState.None;
+		StopCoroutine("ChangeProgressBar");
+		UnsubscribeAdHandlers();
 		_objectGUI.ContinueView.gameObject.SetActive(false);
-		_objectGUI.PauseButton.gameObject.SetActive(true);
-		StopCoroutine("ChangeProgressBar");
+	}
+	
+	/// <summary>
+	/// Removing a handler that is not subscribed does nothing, so this is safe on any path.
+	/// </summary>
+	private void UnsubscribeAdHandlers()
+	{
+		AdvertismentController.onRewardAdRecieved -= OnContinueByReward;
+		AdvertismentController.onAdFailed -= OnAdFailed;
 	}
 	
 	/// <summary>
 	/// The cost equals the death count, so a third death costs 3. When short, time stops and the
-	/// shop opens; its close callback tries again.
+	/// shop opens; its close callback tries again. Works only while the offer is open; a tap during
+	/// a pending connection check wins over the ad, which is then not shown.
 	/// </summary>
 	private void UseMiniChups()
 	{
+		if (_continueState != ContinueState.Offered && _continueState != ContinueState.CheckingConnection) return;
+		
 		int costVal = _galraliaDeadCount;
 		
 		if (GlobalValues.MiniChups >= costVal)
@@ -302,6 +351,7 @@
 		{
 			Debug.Log("Show buy screen");
 			
+			_continueState = ContinueState.InShop;
 			TimeManager.ChangeToStop();
 			
 			PopupManager.ShowPopup(PopupType.Shop,ShopPopupCloseCallback);
@@ -310,21 +360,28 @@
 	
 	private void UseAdToContinue()
 	{
-		if (_lockAd) return;
-
-		_lockAd = true;
+		// Only one way to pay runs at a time, and only while the offer is open.
+		if (_continueState != ContinueState.Offered) return;
+
+		_continueState = ContinueState.CheckingConnection;
 		
 		InternetConnection.CheckConnection(
 			()=>{
-				// Cleared first, so the early returns below still leave the button usable on the
-				// next tap.
-				_lockAd = false;
+				// The offer may have ended while the check ran: the player died, paid with mini
+				// chups or went to the shop. Then no ad is shown.
+				if (_continueState != ContinueState.CheckingConnection) return;
+				
+				// Back to the open offer first, so the early returns below still leave the button
+				// usable on the next tap.
+				_continueState = ContinueState.Offered;
 				
 				// If no ad is available, this returns and a later tap tries again.
 				if (!AdvertismentController.IsRewardAdAvailable ()) return;
 				if (!AdvertismentController.IsVideoAdAvailable ()) return;
 				
-				// Both handlers are removed in OnContinueByReward and in OnAdFailed, so each shown
+				_continueState = ContinueState.WatchingAd;
+				
+				// Both handlers are removed when the offer closes and in OnAdFailed, so each shown
 				// ad holds one pair.
 				AdvertismentController.onRewardAdRecieved += OnContinueByReward;
 				AdvertismentController.onAdFailed += OnAdFailed;
@@ -335,7 +392,12 @@
 				
 				AdvertismentController.ShowRewardAd("continueGame");
 			},
-			()=>{_lockAd = false;},
+			()=>{
+				// A failed check reopens the offer only if nothing else ended it meanwhile.
+				if (_continueState == ContinueState.CheckingConnection) {
+					_continueState = ContinueState.Offered;
+				}
+			},
 			InternetConnection.ConnectionLostMessage.none
 			);
 	}
@@ -343,16 +405,20 @@
 	private void OnContinueByReward(string tag)
 	{
 		Debug.Log("continue by reward");
-		AdvertismentController.onRewardAdRecieved -= OnContinueByReward;
-		AdvertismentController.onAdFailed -= OnAdFailed;
+		UnsubscribeAdHandlers();
+		// A reward that comes after the offer ended does not resume the run.
+		if (_continueState != ContinueState.WatchingAd) return;
 		ResumeGame();
 	}
 	
 	private void OnAdFailed()
 	{
 		Debug.Log("reward resume failed");
-		AdvertismentController.onRewardAdRecieved -= OnContinueByReward;
-		AdvertismentController.onAdFailed -= OnAdFailed;
+		UnsubscribeAdHandlers();
+		if (_continueState != ContinueState.WatchingAd) return;
+		// Back to the open offer in slow time, so the player can still pay with mini chups or try
+		// another ad before the countdown ends.
+		_continueState = ContinueState.Offered;
 		TimeManager.ChangeToSlow();
 	}
 
@@ -360,8 +426,12 @@
 	{
 		// Ignores the close while another window is still shown.
 		if (PopupManager.IsWindowShowed) return;
+		// Only a shop opened for the open offer leads back to it.
+		if (_continueState != ContinueState.InShop) return;
 
 		Debug.Log("shop is closed return to slow?");
+		
+		_continueState = ContinueState.Offered;
 		
 		int costVal = _galraliaDeadCount;
 		
@@ -472,6 +542,10 @@
 		// coins that the one before did not.
 		SaveParams();
 
+		// An offer still open at the end is dropped, so a late ad reward cannot resume the finished
+		// run.
+		CloseContinueOffer();
+
 		_objectGUI.PauseButton.enabled = false;
 		
 		// Victory needs both a successful run and goal state 1; anything else shows a lose popup
